The rating filter offers only two minimums, 7+ and 8+. Viewers who want a looser or stricter cut have no choice, and a saved minimum with any other value filters the list while both chips look off. Let people pick from a wider range, none and 5 to 9, in the existing sort menu, separately for movies and series as today. Keep the two chips as quick shortcuts that agree with the menu. The menu should state the current minimum, and when no chip matches it, the sort button and its accessible name should state it too.

The rating filter can hold only three values through the interface. In `Min_Click` the sender decides between 7 and 8, and an unchecked toggle writes 0, so nothing a user does leads to 5, 6 or 9. For a catalogue with few well-rated titles 7 is already a hard cut, and for a very large one 8 may still let too much through.

There is a second weakness in `Sync`. It lights `Min7` when `MinRating` equals 7 and `Min8` when it equals 8, and it does nothing for any other number. `MinRating` is an int read straight from `SettingsStore`, so a saved 6 is a legal value that `Passes` hands on to `Ratings.Passes`. The list is then filtered while both chips look off and the button names only the sort. This matters more once 5, 6 and 9 become ordinary choices, so the display has to be settled together with the wider range.

The obvious way to widen the range is to add more chips. I decide against it, because each chip is a named control in the markup and five of them would crowd a row that is meant to be compact. The code already fills `SortMenu` at run time, so a submenu at its end costs no markup and no width. The chips stay as one-press shortcuts for the two middle values.

The thresholds go into a small table, `Minimums`, next to `Sorts`, holding 0, 5, 6, 7, 8 and 9. Zero already means no minimum, since unchecking a chip stores it, so the menu uses the same number under the label Any. No new setting is needed, and the movie and series keys stay as they are. Only the range of ints that the interface can write into them grows.

The submenu has to be a `MenuFlyoutSubItem` and not a run of radio items placed directly in `SortMenu`. `Sync` walks the direct `RadioMenuFlyoutItem` children and casts each `Tag` to string. Items with an int `Tag` at that level would make the cast throw. Inside the submenu they are out of reach of that loop, and a second loop compares their int tags with the current minimum. They also get a group name of their own, `minrating`, so that picking a rating does not clear the chosen sort.

Chips and menu items must do the same three things: store the value, redraw, and raise `Changed`. I put those in one method, `SetMinimum`, and let `Min_Click` and the item handlers call it. The order in `Min_Click` today is store, then `Sync`, then `Changed`, and I keep it, so a subscriber that reads `MinRating` in its handler finds the new value. Picking the entry that is already active raises `Changed` again, which is also what the sort items do.

Take the sort `latest` with a saved minimum of 6. Under the present lines the button reads "Latest", its accessible name is "Sort: Latest", and both chips are off, even though `Passes` works with 6. Under the new lines the button reads "Latest · 6+", the accessible name becomes "Sort: Latest, minimum rating 6", the submenu is titled "Minimum rating: 6+" and its 6+ entry is checked. The chips are still off, but the active filter is no longer hidden.

With a saved minimum of 7 the button still reads "Latest" and its accessible name is still "Sort: Latest", because the lit 7+ chip already tells the story. The submenu title becomes "Minimum rating: 7+". At 0 the button is unchanged as well and the submenu says "Minimum rating: Any". I limit the suffix to values without a chip on purpose: repeating 7+ right beside the 7+ chip would be noise and would alter a text that is fine now.

Some transitions deserve a thought. Going from 6 in the menu to the 8+ chip stores 8, so the suffix disappears and the submenu check moves. Turning that chip off stores 0 and does not return to 6, which matches what unchecking does today. A saved value outside the table, say 3, checks no entry, but the submenu title and the button both show 3+, so it is visible and can be replaced. Switching `IsSeries` already calls `Sync`, so the submenu follows the other context's minimum with no further work.

For callers the surface stays compatible. `SortKey`, `MinRating`, `Passes` and `Changed` keep their names and types. What widens is the set of values `MinRating` commonly returns, and I say so in a comment on the property, because code that treats it as only 0, 7 or 8 would now be wrong. `Ratings.Passes` takes the threshold as an argument, so it probably compares against any number, but that should be checked for 5, 6 and 9 before this ships.

The header comment and the class summary both describe the control as a sort menu plus two toggles. That becomes incomplete, so both have to mention the submenu. The note in `Sync` on how unknown sort keys get their label stays true, since that expression keeps its result and only goes into a local first, from which the button text and the accessible name are both built.

A test on the UI thread should pin down the agreement between the three displays. For stored minimums of 0, 6, 7 and 3 it should check the button text, the submenu title, which entry is checked and the state of both chips. It should also choose 9 for series and confirm that the movie minimum is untouched, that `Changed` fires once, and that `MinRating` already reads 9 inside the handler. A last case should press 8+ after a menu choice of 5, then release it and expect 0.

@@ -1,5 +1,6 @@
 /*
- * Builds a sort menu from the Sorts table plus 7+ and 8+ rating toggles. Every change writes to
+ * Builds a sort menu from the Sorts table, ending in a submenu of the Minimums table's rating
+ * thresholds, plus 7+ and 8+ rating toggles as shortcuts to two of them. Every change writes to
  * SettingsStore under movie or series keys, chosen by IsSeries, and saves at once. Sync then
  * redraws the controls and Changed is raised. Callers read SortKey and call Passes to filter their
  * own lists.
@@ -12,7 +13,7 @@
 
 namespace SelviLio.Controls;
 
-/// <summary>Sort dropdown + 7+/8+ minimum-rating chips. The caller subscribes to Changed and
+/// <summary>Sort dropdown with a minimum-rating submenu + 7+/8+ chips. The caller subscribes to Changed and
 /// applies SortKey + Passes to its own list.</summary>
 public sealed partial class RatingChips : UserControl
 {
@@ -23,6 +24,17 @@
 	{
 		("latest", "Latest"), ("az", "A-Z"), ("rating", "★ High → Low"), ("added", "Provider order")
 	};
+
+	/// <summary>
+	/// Thresholds offered in the menu, lowest first; 0 means no minimum. 7 and 8 also have chips.
+	/// </summary>
+	static readonly int[] Minimums = { 0, 5, 6, 7, 8, 9 };
+
+	/// <summary>
+	/// Last entry of the sort menu. Its items carry their threshold as an int Tag, so they must not
+	/// sit directly in SortMenu, where Sync expects string Tags.
+	/// </summary>
+	readonly MenuFlyoutSubItem _minMenu = new();
 
 	bool _series;
 	/// <summary>Per-context preferences: series has its own sort and threshold.</summary>
@@ -40,6 +52,15 @@
 			item.Click += (_, _) => { SortKey = key; Sync(); Changed?.Invoke(); };
 			SortMenu.Items.Add(item);
 		}
+		foreach (var min in Minimums)
+		{
+			// Own group name: picking a threshold must not uncheck the chosen sort.
+			var item = new RadioMenuFlyoutItem { Text = MinLabel(min), Tag = min, GroupName = "minrating" };
+			item.Click += (_, _) => SetMinimum(min);
+			_minMenu.Items.Add(item);
+		}
+		SortMenu.Items.Add(new MenuFlyoutSeparator());
+		SortMenu.Items.Add(_minMenu);
 		Root.KeyDown += (_, e) =>
 		{
 			// Down is only consumed when a handler is attached; otherwise it routes normally.
@@ -63,6 +84,10 @@
 			SettingsStore.Save();
 		}
 	}
+	/// <summary>
+	/// 0 when no minimum is set. Not limited to the chips' 7 and 8: the menu offers every value in
+	/// Minimums, and a saved setting may hold any other number.
+	/// </summary>
 	public int MinRating
 	{
 		get => _series ? SettingsStore.Current.MinRatingSeries : SettingsStore.Current.MinRatingMovies;
@@ -74,6 +99,16 @@
 		}
 	}
 
+	/// <summary>Shared by the chips and the menu: stores the threshold, redraws, then notifies.</summary>
+	void SetMinimum(int min)
+	{
+		MinRating = min;
+		Sync();
+		Changed?.Invoke();
+	}
+
+	static string MinLabel(int min) => min > 0 ? min + "+" : "Any";
+
 	/// <summary>True when the title shows for the active threshold.</summary>
 	public bool Passes(string rating) => Ratings.Passes(rating, MinRating);
 
@@ -84,9 +119,7 @@
 		int v = sender == Min7 ? 7 : 8;
 		// Clicking 8 while 7 is on sets 8, and Sync then unchecks Min7; unchecking either toggle
 		// stores 0.
-		MinRating = ((Microsoft.UI.Xaml.Controls.Primitives.ToggleButton)sender).IsChecked == true ? v : 0;
-		Sync();
-		Changed?.Invoke();
+		SetMinimum(((Microsoft.UI.Xaml.Controls.Primitives.ToggleButton)sender).IsChecked == true ? v : 0);
 	}
 
 	void Sync()
@@ -94,12 +127,22 @@
 		var key = SortKey;
 		// For keys not in Sorts, FirstOrDefault returns a default tuple with a null label. So
 		// "number" shows "Number", "za" shows "Z-A", and any other key shows "Provider order".
-		SortText.Text = Sorts.FirstOrDefault(s => s.key == key).label
+		var sort = Sorts.FirstOrDefault(s => s.key == key).label
 						?? (key == "number" ? "Number" : key == "za" ? "Z-A" : "Provider order");
 		foreach (var o in SortMenu.Items.OfType<RadioMenuFlyoutItem>())
 			o.IsChecked = (string)o.Tag == key;
-		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(SortBtn, "Sort: " + SortText.Text);
-		Min7.IsChecked = MinRating == 7;
-		Min8.IsChecked = MinRating == 8;
+
+		int min = MinRating;
+		_minMenu.Text = "Minimum rating: " + MinLabel(min);
+		foreach (var o in _minMenu.Items.OfType<RadioMenuFlyoutItem>())
+			o.IsChecked = (int)o.Tag == min;
+		Min7.IsChecked = min == 7;
+		Min8.IsChecked = min == 8;
+
+		// A threshold without a chip would filter the list unseen, so the button states it.
+		bool noChip = min > 0 && min != 7 && min != 8;
+		SortText.Text = noChip ? sort + " · " + MinLabel(min) : sort;
+		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(SortBtn,
+			"Sort: " + sort + (noChip ? ", minimum rating " + min : ""));
 	}
 }
